The elevation angle passed to setViewAngle is not treated consistently across equivalent values. Layout only avoids the straight-down and straight-up views when the elevation is exactly 90 or 270, so 450, -270 or -90 still give those views. Painting decides the wall edge drawing order partly from the wrapped angle and partly from the raw one, so -180 and 180 draw differently. It also truncates the angle, so 315.5 is handled like 315. Any two elevations that differ by a multiple of 360 should produce the same chart, and fractional angles should be compared as they are.

The elevation reaches two decisions, and they interpret the stored value in different ways. setViewAngle stores the caller's elevation unchanged in elevationAngle, apart from the Chart.NoValue check, so any real number can end up there. onLayoutChart copies it and replaces exactly 90 with 89.999 and exactly 270 with 269.999 before building the X rotation. Its own comment admits that equivalent angles such as 450 are not changed. onPaint later works out edgeFirst from two values: an int made by truncating MathUtil.Mod(elevationAngle, 360), tested against 45 and 315, and the raw elevationAngle passed to MathUtil.IsBetween(135, elevationAngle, 225).

The cause is that no single normalized angle exists. One test reads the raw value, another reads a wrapped and truncated copy, and the nudge compares the raw value with two literals. A caller who writes setViewAngle(-90) or setViewAngle(450) gets the same rotation matrix, up to rounding, as 270 or 90. The nudge was added for those two views, probably because a view straight along the vertical makes corners at equal height tie in processed Z and makes the nearest-corner and upward choices depend on floating-point noise. That guard does not cover the equivalent angles.

The edge order shows the problem more plainly. At 180, the wrapped int is 180, which is neither below 45 nor above 315. IsBetween(135, 180, 225) holds, so edgeFirst is true and the zx/yz joint edge is drawn before the axes. At -180, the wrapped int is presumably also 180, because the existing comment treats Mod 360 as giving a value the 315 bound makes sense for. But IsBetween(135, -180, 225) fails, so edgeFirst is false and the joint edge is painted over the axis rendering. The geometry is identical, but the layering differs. An elevation of 495 fails in the same way against 135.

The truncation is a second, smaller inconsistency in the same expression. An elevation of 315.5 becomes the int 315, which is not above 315, so the joint edge goes after the axes even though the angle is past the bound. The 135 to 225 range is checked on the double, so only the 315 side is affected. Comparing the normalized double removes this as well.

The fix is one private helper that returns the elevation in the half-open range 0 to 360. Both decisions then read from it. I am writing the wrap with the C# remainder operator rather than relying on MathUtil.Mod. The remainder keeps the sign of the dividend, so I add 360 when the result is negative. I then subtract 360 if the result has reached 360. The second step matters for a tiny negative input such as -1e-20, where -1e-20 + 360 rounds to exactly 360.0 and would otherwise fall outside the range. For -360 the remainder is negative zero, which is not less than zero and compares equal to 0, so it behaves like 0.

In onLayoutChart I keep the raw elevationAngle as the default angle for the transform. Only the test for the nudge changes: it now compares the normalized value with 90 and 270. When it matches, I still substitute the literal 89.999 or 269.999 rather than subtracting 0.001 from the raw angle. That keeps the results for 90 and 270 bit-for-bit as they are today. It also gives 450 and -270 the same matrix as 90, and -90 the same as 270, because a rotation of 89.999 degrees is equivalent to 449.999. Every other angle still enters RotateX exactly as given, so the transform for ordinary views does not change at all.

I considered normalizing inside setViewAngle instead, so that elevationAngle always holds a value from 0 to 360. That would make the field simpler. However, it would change the value fed to RotateX for every out-of-range angle, not just the special ones, and rounding could move a projected pixel. It would also spread the responsibility into the setter, which the class description deliberately keeps as a plain store. Reading through a helper at the two points of use keeps the fix where the decisions are made.

In onPaint the truncated int disappears. The local elevation becomes the normalized double, and all three comparisons use it, including IsBetween. The 45, 315, 135 and 225 bounds stay as they are, and so does IsBetween's inclusiveness, whatever it is. For angles already between 0 and 360, the only behavior change is on the open interval between 315 and 316, which now counts as above 315. That is what the comment has always claimed. Nothing else in onPaint reads that local, so changing its type from int to double affects nothing further.

Working through examples under the current code: setViewAngle(-90) leaves elevationAngle at -90. No nudge happens and RotateX receives 90 degrees, the exact degenerate view. The wrapped int is 270, so edgeFirst is false. Under the new code the normalized value is 270, elevation becomes 269.999, and edgeFirst is still false, since 270 is outside all three ranges. For setViewAngle(-180), the current edgeFirst is false as shown above. With the new code the normalized value is 180, IsBetween(135, 180, 225) holds, and the edge is drawn first, matching 180.

For a normal value such as the default 30, the normalized angle is 30. No nudge applies, the transform still gets 30, and 30 < 45 makes edgeFirst true exactly as before. For 90, the normalized value is 90, elevation becomes the same 89.999 literal, and edgeFirst stays false. So the common path keeps its results.

Three comments become false and need rewriting. The onLayoutChart comment says that equivalent angles pass through unchanged. The onPaint comment describes the truncated and unwrapped tests. The setViewAngle summary should state that the elevation is stored as given but interpreted modulo 360. I am also adding a summary to the elevationAngle field, alongside the existing one on rotationAngle, so that the next reader knows the raw field may lie outside 0 to 360 and must not be compared directly.

Rotation and twist are stored raw too, but nothing compares them with a threshold. They only feed RotateY and RotateZ, where multiples of 360 already cancel, so they need no change. ComputeFocalDistance does not read the elevation at all, and the wall, grid and axis placement depend on it only through the projected corners, so they follow automatically once the transform and the edge order agree.

A test should pin down several things. getXCoor and getYCoor for the eight box corners should give the same pixels for elevations 90 and 450, and for 270 and -90, after makeChart or layout has run. The painted image for 180 and -180 should be identical. Images for 315.5 and 315.5 - 360 should match each other, and both should draw the joint edge before the axes. A focused check of the normalization should cover 450 → 90, -90 → 270, -360 → 0, 720 → 0 and a tiny negative value → 0, and should confirm that the result is never 360.

@@ -38,6 +38,11 @@
 		internal int PlotWidth;
 		internal int PlotHeight;
 		internal int PlotDepth;
+		/// <summary>
+		/// Kept as the caller gave it, so it may lie outside 0 to 360. Every decision that depends
+		/// on the elevation reads it through NormalizedElevation, so angles that differ by a
+		/// multiple of 360 give the same chart. Do not compare this field directly.
+		/// </summary>
 		private double elevationAngle;
 		/// <summary>
 		/// Stored negated, so the constructor default of -45 corresponds to a user rotation of 45.
@@ -317,6 +322,8 @@
 		}
 		/// <summary>
 		/// Chart.NoValue leaves an angle unchanged. The rotation is stored with its sign flipped.
+		/// The elevation is stored as given, and layout and painting treat it modulo 360, so for
+		/// example -90 draws the same view as 270 and 450 the same as 90.
 		/// </summary>
 		public virtual void setViewAngle(double elevation, double rotation, double twist)
 		{
@@ -389,12 +396,15 @@
 			Projector = new Scene3D();
 			Projector.SetOrigin(- PlotWidth / 2.0, - PlotHeight / 2.0, - PlotDepth / 2.0);
 			double elevation = elevationAngle;
-			// Only an elevation of exactly 90 or 270 is nudged, by 0.001 degrees; equivalent
-			// angles such as 450 pass through unchanged.
-			if (elevation == 90)
+			// An elevation equivalent to 90 or 270 is nudged by 0.001 degrees. The test uses the
+			// normalized angle, so 450 and -270 are handled like 90 and -90 like 270, and the
+			// same literal is substituted so that all of them get the same transform. Any other
+			// angle is used exactly as given.
+			double normalizedElevation = NormalizedElevation();
+			if (normalizedElevation == 90)
 				elevation = 89.999;
 			else
-				if (elevation == 270)
+				if (normalizedElevation == 270)
 					elevation = 269.999;
 			// Rotations apply in the order twist about Z, elevation about X, then rotation about
 			// Y, each negated. Because rotationAngle already holds the negated user value, the
@@ -512,12 +522,13 @@
 			Vector3 xyOffset = xyDepth != 0 ? corner4.Clone().AddScaled(corner5, - 1).Normalize().Scale(xyDepth) : null;
 			Vector3 zxOffset = zxDepth != 0 ? corner4.Clone().AddScaled(corner6, - 1).Normalize().Scale(zxDepth) : null;
 			Vector3 yzOffset = yzDepth != 0 ? corner2.Clone().AddScaled(corner6, - 1).Normalize().Scale(yzDepth) : null;
-			// edgeFirst holds when the truncated elevation, taken Mod 360, is below 45 or above
-			// 315, or when the unwrapped elevationAngle lies between 135 and 225. In that case the
-			// zx/yz joint edge is drawn before the axes and can be covered by them; otherwise it
-			// is drawn after.
-			int elevation = (int)MathUtil.Mod(elevationAngle, 360);
-			bool edgeFirst = elevation < 45 || elevation > 315 || MathUtil.IsBetween(135, elevationAngle, 225);
+			// edgeFirst holds when the normalized elevation, kept as a double without truncation,
+			// is below 45, above 315, or between 135 and 225. All three tests read the same
+			// normalized value, so adding a multiple of 360 to the angle does not change the
+			// order. When edgeFirst holds, the zx/yz joint edge is drawn before the axes and can
+			// be covered by them; otherwise it is drawn after.
+			double elevation = NormalizedElevation();
+			bool edgeFirst = elevation < 45 || elevation > 315 || MathUtil.IsBetween(135, elevation, 225);
 			if (edgeFirst)
 				DrawWallEdges(corner5, corner1, corner3, zxOffset, yzOffset, zxWallColor, yzWallColor, zxYzBrightness);
 			// Of the two xy joint edges, the one whose neighboring corner has the smaller
@@ -660,6 +671,21 @@
 				return 0;
 		}
 		/// <summary>
+		/// Returns the elevation angle brought into the range from 0 inclusive to 360 exclusive,
+		/// so that angles differing by a multiple of 360 compare equal. Examples: 450 gives 90,
+		/// -90 gives 270, and -360 and 720 give 0. A tiny negative angle, whose sum with 360
+		/// rounds to exactly 360, also gives 0.
+		/// </summary>
+		private double NormalizedElevation()
+		{
+			double angle = elevationAngle % 360;
+			if (angle < 0)
+				angle += 360;
+			if (angle >= 360)
+				angle -= 360;
+			return angle;
+		}
+		/// <summary>
 		/// Projects a clone of each model-space point, maps it to pixel coordinates, and fills the
 		/// result on drawArea.
 		/// </summary>
